Most decisions the install and uninstall actions make are tested on one side only. Nothing shows that an install goes ahead when the current-user key belongs to a different profile. Nothing shows that the registry details are used when the installer file has no signature. Nothing shows that a second install replaces earlier details, or that uninstalling twice is harmless. The refusal and missing-executable cases check only the token, not all the details. These gaps should be covered, and the repeated current-user setup written once, so that a change to either side of a decision fails a test.

The test class drives the custom actions through the host, with `Host("install")` or `Host("uninstall")`, and reads back the registry and the work folder. Each test pins one branch of one decision. The refusal test pins the case where the current-user key counts as this user's installation. The signature test pins the case where a signed installer beats `InstallationDetailsAsJson`. The missing-executable test pins the case where nothing is written. What is missing in each case is the other branch. A change that made the action refuse every time a current-user key exists would still pass. So would one that ignored the registry JSON whenever `InstallerFilePath` is set.

Start with the refusal test. It sets `ProfileImagePath` under `ProfileListKey` to `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` and a `Version` under `CurrentUserKey`. Its comment says this mapping is what makes the current-user key "count as an installation by this user". That wording implies a mapping to another profile should not count, and nothing checks it. I want a test that maps TestSid to a folder under `WorkDir`. There the install should return 0 and write the token "tok-1" from the same JSON the refusal test uses. Today the refusal test alone pins the behaviour. Under it, the action would also pass if it refused whenever `CurrentUserKey` exists. The new test closes that gap.

The same two `SetValue` lines appear word for word in the uninstall test, and the new test needs them with a different path. So I move them into one private helper that takes the profile path, plus a small property for this user's profile path. Both existing tests call the helper with this user's profile, which writes exactly the same values as today. The new test passes the other folder. I considered leaving the duplication and copying the lines a third time. The helper's summary is the natural place for the meaning the refusal test's comment now carries, though, and three copies of a two-line registry setup drift apart easily.

In the refusal test I also sharpen the final check. Its comment says "No details were written", but it asserts only that `QuickSupportToken` is null. `Details()` already reads all four values in a fixed order, and the placeholder test already compares it against `new string[4]`. Using that comparison in the refusal test makes the claim in the comment hold for `WebServer`, `DC` and `pathForQuickSupport` as well. The JSON there has only the token, so today the other three are null whenever the token is. The stronger assertion costs nothing on a correct action. It catches an action that starts writing defaults before it decides to refuse.

The missing-executable test has the same weakness, and I give it the same fix. Its comment says the install "writes no details, shortcut or task". The code checks the token, the shortcut and the task file, but not the other three detail values. I replace the single token check with the `Details()` comparison. The shortcut and task checks stay as they are.

The signature test says "The installer file's signature wins over the registry value". The other half of that rule is what happens when the installer file has no signature to win with. I add a test that writes a plain text file into `WorkDir` and points `InstallerFilePath` at it. It then sets JSON with token "tok-7" and DC "us", and expects those two values back after `Host("install")`. The path being set should not by itself make the action ignore the registry. I infer from the comment that the action falls back to `InstallationDetailsAsJson` when no certificate can be read. This still has to be checked against the action's code, but the wording "wins over" strongly suggests it.

I write real content into that file rather than leaving it empty. An empty file would make the test depend on how the signature reader treats zero bytes, which is a different question. A few bytes of text are as unsigned as a file can be and still look like an installer path that exists. I keep the JSON free of a `WebServer` value. The test only needs to show where the values come from, and two fields carry that as well as four.

Next, the placeholder test shows a second install writing where the first wrote nothing. No test shows a second install replacing values an earlier one did write. A stale token that survives a reinstall is exactly the failure that would strand a machine on old details. The new test installs with token "tok-1", DC "us" and path "/opt/qs", then again with "tok-2", "in" and "/opt/qs2". It checks the token and DC after each run. I deliberately do not pass `REINSTALL=ALL` on the second run. The launch test shows that property changes the launch decision, and I do not want this test to claim anything about how it affects the details. A plain second install is the case the placeholder test already relies on.

For the uninstall side, `Uninstall_KeepsRemoteSupportWhenItIsSetUp` already shows that uninstall returns 0 on a machine with almost nothing installed. No test runs uninstall after a real install and then a second time. That is what happens when a repair is followed by a removal, or when a removal is retried. The new test installs, uninstalls, checks that `AllUsersKey` is gone, then uninstalls again and expects 0. After the second run it checks that the key, `TargetDir`, the shortcut and the task file are all still absent. It reuses the same assertions as the big uninstall test, so it means the same thing.

Edge cases matter here. In the other-profile test I create the folder. That way the outcome does not depend on whether the action checks that the profile folder exists; it depends only on the mismatch with this user's profile. In the twice-uninstall test I start no processes and create no `EvdezaMeeting` folder. The service deletion is described in the existing test as returning early when its executable is missing, so the second run exercises the empty path cleanly.

Here are example values. In the refusal test today, `Details()` could be { null, "x", null, null } and the test would pass. With the sharper check it must be four nulls. Now take the fallback test, where `InstallerFilePath` points to "unsigned.msi" and the JSON has "tok-7". An action that treats any set path as authoritative would leave the token null, and the test fails. An action that falls back returns "tok-7" and "us", and the test passes.

Nothing outside the test class changes. `Details`, `DetailNames` and every existing test name stay as they are, and the helper and property are private. No existing assertion is dropped; two become stricter. The uninstall test's setup moves into the helper and writes identical values. Apart from the new helper, every new test uses only members the file already calls in the same way: `SetValue`, `GetValue`, `Host`, `LocalMachine`, `AllUsersKey`, `WorkDir`, `TargetDir`, `TaskFile`, `ShortcutName` and `QuickSupportExe`. Apart from that, the new tests use only `System.IO` and `System.Environment`, which are already imported.

@@ -22,20 +22,47 @@
 
         private string[] Details() => DetailNames.Select(name => GetValue(LocalMachine, AllUsersKey, name) as string).ToArray();
 
+        private static string ThisUsersProfile => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        /// <summary>
+        /// Maps TestSid to the given profile folder in ProfileList and gives the current-user key a
+        /// version. With this user's own profile, the key counts as an installation by this user;
+        /// with any other folder, it belongs to someone else.
+        /// </summary>
+        private void MarkInstalledForUser(string profileImagePath)
+        {
+            SetValue(LocalMachine, ProfileListKey, "ProfileImagePath", profileImagePath);
+            SetValue(Registry.Users, CurrentUserKey, "Version", "1.0");
+        }
+
         [Fact]
         public void Install_RefusesWhenInstalledForTheCurrentUser()
         {
             File.WriteAllText(QuickSupportExe, "");
             SetValue(LocalMachine, AllUsersKey, "InstallationDetailsAsJson", "{\"QuickSupportToken\":\"tok-1\"}");
-            // Maps TestSid to this user's profile, so the current-user key below counts as an
+            // Maps TestSid to this user's profile, so the current-user key counts as an
             // installation by this user.
-            SetValue(LocalMachine, ProfileListKey, "ProfileImagePath", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            SetValue(Registry.Users, CurrentUserKey, "Version", "1.0");
-
-            // Exit code 1 means the install refused. No details were written, so the token stays
+            MarkInstalledForUser(ThisUsersProfile);
+
+            // Exit code 1 means the install refused. No details were written, so all four stay
             // null.
             Assert.Equal(1, Host("install"));
-            Assert.Null(GetValue(LocalMachine, AllUsersKey, "QuickSupportToken"));
+            Assert.Equal(new string[4], Details());
+        }
+
+        [Fact]
+        public void Install_ProceedsWhenTheCurrentUserKeyBelongsToAnotherProfile()
+        {
+            File.WriteAllText(QuickSupportExe, "");
+            SetValue(LocalMachine, AllUsersKey, "InstallationDetailsAsJson", "{\"QuickSupportToken\":\"tok-1\"}");
+            // TestSid maps to a profile folder that is not this user's, so the current-user key
+            // belongs to someone else and must not block the install.
+            string otherProfile = Path.Combine(WorkDir, "other-profile");
+            Directory.CreateDirectory(otherProfile);
+            MarkInstalledForUser(otherProfile);
+
+            Assert.Equal(0, Host("install"));
+            Assert.Equal("tok-1", GetValue(LocalMachine, AllUsersKey, "QuickSupportToken") as string);
         }
 
         [Fact]
@@ -49,6 +76,22 @@
 
             Assert.Equal(0, Host("install"));
             Assert.Equal(new[] { "cert-token-42", "https://assist.evdeza.test", "in", @"C:\QS" }, Details());
+        }
+
+        [Fact]
+        public void Commit_FallsBackToInstallationDetailsAsJson_WhenTheInstallerIsUnsigned()
+        {
+            File.WriteAllText(QuickSupportExe, "");
+            // The installer file exists but carries no signature, so there is nothing for it to win
+            // with and the registry value supplies the details.
+            string unsignedInstaller = Path.Combine(WorkDir, "unsigned.msi");
+            File.WriteAllText(unsignedInstaller, "not a signed installer");
+            SetValue(LocalMachine, AllUsersKey, "InstallerFilePath", unsignedInstaller);
+            SetValue(LocalMachine, AllUsersKey, "InstallationDetailsAsJson", "{\"QuickSupportToken\":\"tok-7\",\"DC\":\"us\"}");
+
+            Assert.Equal(0, Host("install"));
+            Assert.Equal("tok-7", GetValue(LocalMachine, AllUsersKey, "QuickSupportToken") as string);
+            Assert.Equal("us", GetValue(LocalMachine, AllUsersKey, "DC") as string);
         }
 
         [Fact]
@@ -110,9 +153,27 @@
             // Without QuickSupport.exe the install still reports success but writes no details,
             // shortcut or task, even with AUTO_LAUNCH=1.
             Assert.Equal(0, Host("install", "AUTO_LAUNCH=1"));
-            Assert.Null(GetValue(LocalMachine, AllUsersKey, "QuickSupportToken"));
+            Assert.Equal(new string[4], Details());
             Assert.False(File.Exists(Path.Combine(WorkDir, ShortcutName)));
             Assert.False(File.Exists(TaskFile));
+        }
+
+        [Fact]
+        public void Commit_ReplacesTheDetailsOfAnEarlierInstall()
+        {
+            File.WriteAllText(QuickSupportExe, "");
+            SetValue(LocalMachine, AllUsersKey, "InstallationDetailsAsJson",
+                "{\"QuickSupportToken\":\"tok-1\",\"DC\":\"us\",\"pathForQuickSupport\":\"/opt/qs\"}");
+            Assert.Equal(0, Host("install"));
+            Assert.Equal("tok-1", GetValue(LocalMachine, AllUsersKey, "QuickSupportToken") as string);
+            Assert.Equal("us", GetValue(LocalMachine, AllUsersKey, "DC") as string);
+
+            // A later install with new details must not keep the values written the first time.
+            SetValue(LocalMachine, AllUsersKey, "InstallationDetailsAsJson",
+                "{\"QuickSupportToken\":\"tok-2\",\"DC\":\"in\",\"pathForQuickSupport\":\"/opt/qs2\"}");
+            Assert.Equal(0, Host("install"));
+            Assert.Equal("tok-2", GetValue(LocalMachine, AllUsersKey, "QuickSupportToken") as string);
+            Assert.Equal("in", GetValue(LocalMachine, AllUsersKey, "DC") as string);
         }
 
         [Fact]
@@ -141,8 +202,7 @@
             File.WriteAllText(QuickSupportExe, "");
             Assert.Equal(0, Host("install"));
             SetValue(LocalMachine, AllUsersKey, "Version", "1.0");
-            SetValue(LocalMachine, ProfileListKey, "ProfileImagePath", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            SetValue(Registry.Users, CurrentUserKey, "Version", "1.0");
+            MarkInstalledForUser(ThisUsersProfile);
             // ServerDetails exists but lacks the domain value, so remote support counts as not set
             // up and its leftovers should be removed.
             SetValue(LocalMachine, RemoteSupportKey + @"\ServerDetails", "other", "value");
@@ -195,5 +255,22 @@
             Assert.NotNull(LocalMachine.OpenSubKey(RemoteSupportKey));
             Assert.True(Directory.Exists(Path.Combine(WorkDir, "EvdezaMeeting", "bin")));
         }
+
+        [Fact]
+        public void Uninstall_CanRunAgainAfterTheInstallationIsGone()
+        {
+            File.WriteAllText(QuickSupportExe, "");
+            Assert.Equal(0, Host("install"));
+            Assert.Equal(0, Host("uninstall"));
+            Assert.Null(LocalMachine.OpenSubKey(AllUsersKey));
+
+            // The second run finds nothing left to remove; it must still report success and must
+            // not bring anything back.
+            Assert.Equal(0, Host("uninstall"));
+            Assert.Null(LocalMachine.OpenSubKey(AllUsersKey));
+            Assert.False(Directory.Exists(TargetDir));
+            Assert.False(File.Exists(Path.Combine(WorkDir, ShortcutName)));
+            Assert.False(File.Exists(TaskFile));
+        }
     }
 }
